Receipt, payment and journal lines cannot carry cost-centre allocations today. The only option is one cost centre name for the whole voucher. Accounting-view ledger lines should be able to split their amount across cost centres within a cost category, both when written to Tally and when read back.

An accounting-view ledger line, ALLLEDGERENTRIES, holds a ledger name, the deemed-positive flags, an amount, a bank allocation wrapper and an optional list of bill allocations. Nothing on the line can say which cost centres the amount belongs to. The voucher header has COSTCENTRENAME, and callers already read it into a "Cost Centre" column. However, that is a single name for the whole voucher. It cannot express a journal where one expense line is split across centres. When reading a Tally export, XmlSerializer silently skips unknown child elements, so any CATEGORYALLOCATIONS.LIST under a ledger line is simply lost.

I will give ALLLEDGERENTRIES a list of category allocations. Each allocation names a cost category and holds its own list of cost-centre allocations, each with a name and an amount. Stretching the header COSTCENTRENAME into a list would not work, because the split belongs to each line, not to the voucher. The nesting follows the way the file already models nested allocations, like stock lines holding batch and accounting allocations. The member uses XmlElement on a List, so each item becomes its own sibling CATEGORYALLOCATIONS.LIST element, and each cost centre becomes its own COSTCENTREALLOCATIONS.LIST inside it.

The new list has no initialiser, like lstBILLALLOCATIONS_LIST beside it. A line nobody touches therefore writes nothing new, and existing builders and readers behave exactly as before. Readers must check it for null. Amounts keep the file's text convention, where negative means debit, and they should match the sign of the parent line. I am leaving LEDGERENTRIES out for now. This change targets receipt, payment and journal lines.

Here is an example: a journal debit line of "-1000.00" to an expense ledger, split under category "Primary Cost Category" into "Sales" at "-600.00" and "Admin" at "-400.00". Today this cannot be built, and if Tally exports it, the split is dropped on reading. With the new members, it writes one CATEGORYALLOCATIONS.LIST holding CATEGORY and two COSTCENTREALLOCATIONS.LIST elements, and it reads back into the same objects. A test should check that round trip, and check that a null list writes no CATEGORYALLOCATIONS.LIST element.

@@ -201,6 +201,13 @@
         /// </summary>
         [XmlElement("BILLALLOCATIONS.LIST")]
         public List<BILLALLOCATIONS> lstBILLALLOCATIONS_LIST;
+
+        /// <summary>
+        /// Null unless set; each item becomes its own CATEGORYALLOCATIONS.LIST element, splitting
+        /// the line's amount across the cost centres of one cost category.
+        /// </summary>
+        [XmlElement("CATEGORYALLOCATIONS.LIST")]
+        public List<CATEGORYALLOCATIONS> lstCATEGORYALLOCATIONS_LIST;
     }
 
     public class BILLALLOCATIONS
@@ -406,4 +413,25 @@
 
         public string GSTRATE;
     }
+
+    /// <summary>
+    /// Cost category of a ledger line with its split across cost centres. Amounts follow the
+    /// sign of the parent line.
+    /// </summary>
+    public class CATEGORYALLOCATIONS
+    {
+        public string CATEGORY;
+
+        public string ISDEEMEDPOSITIVE;
+
+        [XmlElement("COSTCENTREALLOCATIONS.LIST")]
+        public List<COSTCENTREALLOCATIONS> lstCOSTCENTREALLOCATIONS_LIST;
+    }
+
+    public class COSTCENTREALLOCATIONS
+    {
+        public string NAME;
+
+        public string AMOUNT;
+    }
 }
